The page server answers before it has read the whole request. Anything past the first chunk is never read, so closing the connection can cost the client its reply. HEAD requests get a full page, the reply never states its length, and non-ASCII characters arrive as question marks.

Read a request completely, including any declared body, within a sensible size limit. Answer HEAD with headers only, state the page length, and send the page exactly as stored. Every other request should still get the page. An incomplete one should too, once the present one-second wait runs out.

The worker loop sizes bRec to 1500 bytes, accepts a connection and polls for up to one second until one Receive returns something. It then builds sData from that chunk and sends the reply without looking at it. One successful read counts as the whole request, and that assumption is behind most of what is wrong here.

TCP keeps no message boundaries. A request can arrive in two segments, or be longer than 1500 bytes because of cookies and other headers. Either way the loop replies and calls socket.Close while request bytes are still waiting or still on their way. Closing a socket with unread input usually makes the TCP stack reset the connection, and a client that sees a reset may discard reply bytes it has not yet processed. The browser then shows a connection error even though the page was sent.

The reply has gaps of its own. The same text goes out whatever the method is, so a HEAD request receives a body it must not get. There is no Content-Length, so a client can only take the close as the end of the page and cannot tell a short page from a broken transfer. Finally, sockSend pushes everything through Encoding.ASCII, which replaces each character outside ASCII with a question mark.

I treat these as one piece of work: the request is read to its end, then answered completely. Raising 1500 to a bigger number would be the smallest step, but it would still stop after the first chunk, and a segmented request would fail as before. The read needs a notion of where the request ends.

That end is the blank line after the headers, plus the body length if Content-Length declares one. So readRequest keeps receiving into bRec at the current offset and, until it knows the total, asks requestLength for it. The answer is -1 while the blank line is missing. I decode with ASCII there rather than UTF8, because ASCII decoding gives exactly one character per byte, and a position in the string is then also a position in the buffer. With UTF8 a multi-byte sequence in a header would shift the count.

Take a plain request, "GET / HTTP/1.0" followed by two line ends. That is 18 bytes. Today it is read once and answered. With the new reading the first Receive gives 18 bytes, requestLength also returns 18, the loop ends and the page goes out. Nothing is slower for a well-formed request that arrives in one part.

Now take a request of 2000 bytes without a body. Today at most 1500 bytes are read and at least 500 are left when the socket closes. With the new reading the buffer fills to 1500, grows to 3000, and the remaining 500 bytes follow, so nothing is pending at the close. A POST with a declared body of 200 bytes works the same way: the total is the header length plus 200, and reading goes on until that many bytes are in.

Growth needs a ceiling, so a request is read up to 60000 bytes in steps of 1500. That is far beyond what a browser sends to fetch one page. Anything longer is answered anyway, with the rest left unread as it is today. Capping the declared length before adding it to the header length also keeps the sum inside an int. A Content-Length that does not parse counts as no body, and a chunked body is not followed either, which seems acceptable for an HTTP/1.0 page.

The time limit needs care, because the loop serves one connection at a time. Today it waits up to one second for the first bytes. I keep one second, but for the whole request instead of the first chunk, so the waiting on one connection has the same upper bound as now. The cost falls on a client that sends an unfinished request, for example a request line without the blank line. It used to be answered as soon as its first bytes arrived and will now be answered when the second is up. A client that ends its lines with a bare newline falls into the same case. Both still get the page, and so does a connection that sends nothing.

For the reply I considered keeping File.ReadAllText and switching the encoding to UTF8. That would be right for a UTF-8 page, but a page saved in a single-byte code page would already be damaged when decoded. Reading the bytes and sending them untouched makes no assumption, and it gives the correct Content-Length directly. Take a UTF-8 page holding only "<p>Größe</p>": it has 12 characters and 14 bytes. Today the client receives "<p>Gr??e</p>"; with the new code it receives the 14 bytes from disk and a Content-Length of 14. One consequence is that a byte order mark in the file now goes out too, where ReadAllText strips it. Browsers use that mark to pick the encoding, so I think this is the better behaviour.

HEAD is decided by whether the request text starts with "HEAD " in capitals, since HTTP methods are case sensitive. It gets the same status line and headers as GET, including the length the page would have, and then nothing. I do not turn away other methods or look at the path. Today every request gets the page, and some client probably relies on a path I would not guess, so that stays.

I send header and page from one array, bSnd, which already sits next to bRec for this, so there is still a single Send per reply. sockSend therefore takes bytes instead of a string. It is private, so that signature concerns only this class. It keeps swallowing send errors, so a client that leaves early is handled as before.

Error handling otherwise stays where it is. An exception while receiving or while reading index.htm still reaches the catch in bw_DoWork, which raises _reStartHTTP. The page is loaded before anything is sent, so a missing file still produces no partial reply. The rest of the program only uses the constructor, _start, _stop, cmd and _reStartHTTP, and none of those change. The header comment should say that the whole request is read and that HEAD gets headers only, and the remark about a request being cut off at 1500 bytes has to go.

Tests should pin down the cases that differ. One request should be sent in two parts with a short pause between them, and one should be longer than 1500 bytes; both must yield the full page and a clean close. HEAD must return a Content-Length equal to the file size and no body. A page with non-ASCII characters must come back byte for byte. An unfinished request and a silent connection must still receive the page after about a second.

@@ -1,8 +1,9 @@
 /*
  * Serves one fixed HTML page through a minimal HTTP/1.0 listener on port 808 of the configured IP
  * address. The constructor binds and starts the TCP listener and wires a background worker. _start
- * runs the worker loop, which polls for connections, reads the request, replies with index.htm and
- * closes each socket. _stop sets cmd to "stop" and stops the listener, and an exception in the
+ * runs the worker loop, which polls for connections, reads the whole request, replies with
+ * index.htm (headers only for HEAD) and closes each socket. _stop sets cmd to "stop" and stops the
+ * listener, and an exception in the
  * loop raises _reStartHTTP.
  */
 using System;
@@ -31,6 +32,12 @@
         public string cmd = "";
         private byte[] bRec = new byte[0];
         private byte[] bSnd = new byte[0];
+        // Bytes by which bRec grows each time it is full.
+        private const int iRecStep = 1500;
+        // Largest request that is read; anything beyond it stays unread.
+        private const int iRecMax = 60000;
+        // Milliseconds a client has to deliver its whole request.
+        private const int iRecWait = 1000;
 
         private DradaRa.ccGlobal g;
         private DradaRa.ccPrefSLPXi psx;
@@ -96,18 +103,89 @@
             catch { ;}
         }
 
-        private void sockSend(string pS)
-        {
-            try
-            {
-                socket.Send(Encoding.ASCII.GetBytes(pS));
+        /// <summary>
+        /// Reads from socket into bRec until the request is complete, iRecMax is reached or iRecWait
+        /// has passed. Returns the text received up to the read that completed the headers, or all
+        /// of it when they never complete.
+        /// </summary>
+        private string readRequest()
+        {
+            int iCount = 0;
+            int iNeed = -1;
+            string sData = "";
+            Array.Resize(ref bRec, iRecStep);
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(iRecWait);
+            while (iCount < iRecMax && (iNeed < 0 || iCount < iNeed) && DateTime.Now < dtEnd)
+            {
+                if (socket.Available < 1)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                if (iCount == bRec.Length)
+                {
+                    Array.Resize(ref bRec, Math.Min(iCount + iRecStep, iRecMax));
+                }
+                iCount += socket.Receive(bRec, iCount, bRec.Length - iCount, SocketFlags.None);
+                if (iNeed < 0)
+                {
+                    // ASCII gives one character per byte, so string positions are byte positions.
+                    sData = Encoding.ASCII.GetString(bRec, 0, iCount);
+                    iNeed = requestLength(sData);
+                }
+            }
+            return sData;
+        }
+
+        /// <summary>
+        /// Returns the length of headers plus declared body, or -1 while the blank line that ends
+        /// the headers is missing.
+        /// </summary>
+        private int requestLength(string pS)
+        {
+            const string sName = "Content-Length:";
+            int iHead = pS.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (iHead < 0) { return -1; }
+            iHead += 4;
+            foreach (string sLine in pS.Substring(0, iHead).Split('\n'))
+            {
+                int iBody;
+                if (sLine.StartsWith(sName, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(sLine.Substring(sName.Length).Trim(), out iBody) && iBody > 0)
+                {
+                    // Capped before adding, so the sum stays inside an int.
+                    return iHead + Math.Min(iBody, iRecMax);
+                }
+            }
+            return iHead;
+        }
+
+        private void sockSend(byte[] pB)
+        {
+            try
+            {
+                socket.Send(pB);
             }
             catch { ;}
         }
 
+        /// <summary>
+        /// Sends index.htm byte for byte as it is on disk; a HEAD request gets the headers only.
+        /// </summary>
+        private void sendPage(string pRequest)
+        {
+            byte[] bPage = File.ReadAllBytes(g.appPath + "index.htm");
+            byte[] bHead = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nContent-Length: "
+                + bPage.Length + "\r\nConnection: close\r\n\r\n");
+            bool isHead = pRequest.StartsWith("HEAD ", StringComparison.Ordinal);
+            bSnd = new byte[bHead.Length + (isHead ? 0 : bPage.Length)];
+            bHead.CopyTo(bSnd, 0);
+            if (!isHead) { bPage.CopyTo(bSnd, bHead.Length); }
+            sockSend(bSnd);
+        }
+
     public void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            int iCount = 0;
             try
             {
                 while (cmd != "stop")
@@ -119,24 +197,13 @@
                         Thread.Sleep(100);
                         continue;
                     }
-                    // Only one read is kept, so a request longer than 1500 bytes is cut off.
-                    Array.Resize(ref bRec, 1500);
                         socket = tl.AcceptSocket();
                         socket.ReceiveBufferSize = 1500;
-                        iCount = socket.Available > 0 ? socket.Receive(bRec) : 0;
-                        //----------
-                        DateTime dtEnd = DateTime.Now.AddSeconds(1);
-                        // Waits up to one second in 10 ms steps; if no bytes arrive, iCount stays
-                        // 0 and the reply is still sent.
-                        while (iCount < 1 && DateTime.Now < dtEnd)
-                        {
-                            iCount = socket.Available > 0 ? socket.Receive(bRec) : 0;
-                            if (iCount < 1) { Thread.Sleep(10); }
-                        }
-                        string sData = Encoding.UTF8.GetString(bRec,0,iCount);
-                        // The page is read from disk on every request, and the reply does not
-                        // depend on the request data.
-                        sockSend("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n" + File.ReadAllText(g.appPath + "index.htm"));
+                        // An incomplete or empty request is still answered once the wait is over.
+                        string sData = readRequest();
+                        // The page is read from disk on every request; of the request data only
+                        // the method HEAD changes the reply.
+                        sendPage(sData);
                     socket.Close();
                     } // while pendimg
 
